A finished publication task carries its explanation in several places: its own message and a list of errors, each with a user message, a technical message, a code and a path. Anything that wants to tell the seller why an offer was not published has to pick through these itself. A task should offer one readable text for its outcome. The JSON read and written must stay as it is.

Task today is a bare data shape: message, status, field and an errors array, and Error is the same with message, details, path and userMessage. Nothing ranks these against each other. Code that wants to show why an offer failed must know that errors are more specific than the task's message, that userMessage is the wording meant for people, and that any of them may be empty. That knowledge belongs beside the fields, because otherwise each screen or log probably settles it a little differently.

I split the work along the two classes. An Error can describe itself: it takes userMessage, then message, then code, whichever first has real content, and appends the path in brackets when there is one, since the path says which part of the offer is meant. A Task then joins the texts of its errors, one per line, and uses its own message only when the errors yield nothing. I make both of them methods and not get-only properties. Json.NET writes public readable properties by default, so a property would put an extra key into any serialized Task or Error, while a method leaves the JSON alone in both directions.

I considered deciding by status whether a task failed, but these classes keep status as a plain string and name none of its values, so I would be building on a guess. For that reason the task method speaks of the outcome and not of the failure: a task without errors returns its message, which may well be good news. Callers who need to know whether it failed still have to look at status or errors themselves.

Take a task whose message is "Task failed" with one error whose userMessage is "Price is missing" and whose path is "price". Today a caller that prints message gets only "Task failed", and the useful part stays in the array. With the new method the result is "Price is missing (price)". If the same error has a null userMessage, the message "price must not be null" and the same path, the result is "price must not be null (price)". A task with null errors and the message "Offer published" gives "Offer published".

The edges are mostly about absence. A null or empty errors array falls through to message, and a null message becomes an empty string, so the result is never null. An error that has only a path gives an empty text, because a location alone does not say what went wrong, and the task skips it. Tests should pin the order userMessage, message, code, including a whitespace-only userMessage; the path suffix being present and absent; two errors joined with Environment.NewLine in their original order; the fallback to the task's message; and that serializing a Task yields the same keys as before.

@@ -23,6 +23,29 @@
         public string status { get; set; }
         public string field { get; set; }
         public Error[] errors { get; set; }
+
+        /// <summary>
+        /// Readable outcome of the task: the texts of its errors, one per line, or the task's own
+        /// message when no error has a text. Never null. A method, so that it is not serialized.
+        /// </summary>
+        public string GetOutcomeText()
+        {
+            List<string> texts = new List<string>();
+            if (errors != null)
+            {
+                foreach (Error error in errors)
+                {
+                    string text = error.GetText();
+                    if (text.Length > 0)
+                        texts.Add(text);
+                }
+            }
+
+            if (texts.Count == 0)
+                return message ?? string.Empty;
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 
     public class Offer
@@ -37,6 +60,23 @@
         public object details { get; set; }
         public string path { get; set; }
         public string userMessage { get; set; }
+
+        /// <summary>
+        /// First non-blank of userMessage, message and code, followed by the path in brackets if
+        /// there is one. Empty when all three are blank.
+        /// </summary>
+        public string GetText()
+        {
+            string text = userMessage;
+            if (string.IsNullOrWhiteSpace(text))
+                text = message;
+            if (string.IsNullOrWhiteSpace(text))
+                text = code;
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(path) ? text : text + " (" + path + ")";
+        }
     }
 
     public class OfferConsentResponse
